A remote delta resets the changed flags as soon as it is built, before anyone knows whether it reached the server. If the send then fails, the parts it carried, such as tiles, tracks, trains or transfers, stay out of every later delta until they happen to change again, so the remote copy quietly falls behind. Callers need a way to report that a delta for a map was not delivered, so that the next delta for that map includes those parts again with their current content. Clearing a map's changed state should also drop such reports. Callers who report nothing should see no difference.

SaveRemoteChanged decides what to write from flags: map.staticChanged for "mpd", map.transfer.transfersChanged for "trf", map.trainsChanged for "trn", map.depositsChanged for each area's "dep", and a set of per-area flags for the other keys under "ars.". Each area clears its own flags once its parts are in the dictionary, and ClearChanged(map) resets the rest at the end. All of this happens while the dictionary is being built, so the flags record what has been serialized, not what has been delivered.

That is fine as long as every send succeeds. When one fails, the flags are already false and nothing remembers what the lost dictionary held. The dynamic map state heals by itself, because it is written on every call, but the flagged parts do not. They come back only if the player touches the same thing again.

The obvious alternative is to leave the flags set and let the caller run ClearChanged once the send is confirmed. I don't like it, because the game presumably keeps running while the request is out. A track laid after the delta was built sets tracksChanged, and the late ClearChanged would wipe that flag along with the old ones. That swaps one lost update for another, and the new one would happen on successful sends.

Sending the old dictionary again is no better. Its values are a snapshot, so if a newer delta has gone out in the meantime, the retry would overwrite fresh content with stale content. Setting the flags back by hand would avoid that, but it needs a record of which ones were set, and whether the area flags can be set from this class would still have to be checked.

The dictionary itself already is that record. Its keys name exactly the parts that were written, with the planet number in front and the area id inside. So I let the caller hand the undelivered dictionary back through RequeueRemoteChanged, which remembers the keys and ignores the values. The next delta writes a part when its flag is set or its key is remembered, and it serializes the map as it stands then. A small helper, IsDue, holds that test so the conditions for the map and for the areas read alike.

Take planet 2 with trainsChanged true and area 5, which is explored, with tilesChanged true. The first delta holds "2.trn" and "2.ars.5.tls", and both flags end up false. If that send fails and nothing else happens, the next call today sees two false flags and writes neither key. With the dictionary handed back, IsDue(false, "2.trn") and IsDue(false, "2.ars.5.tls") are both true, so both parts go out again. If nobody reports a failure, the set stays empty and IsDue returns just the flag, so the delta is the same as before.

Remembered keys need an end to their life, and ClearChanged is the right place. It runs at the end of a delta whose parts were all written, and it is also called from outside this class, presumably after a full send, when nothing is left to repeat. It drops only the keys of the planet it is given, so a pending failure on planet 3 survives a clear on planet 2. If building the delta throws, ClearChanged is skipped and the keys stay for the next call, just as the map-level flags already do.

The prefix includes the dot and is compared ordinally from the start of the key, so "2." does not match "12.trn". Keys without a planet prefix, "ver" and "lvr", are not remembered, since they are never conditional. The always-written "map" and "stg" keys do get remembered, which is harmless because no condition looks them up. Reporting the same dictionary twice changes nothing, as the keys sit in a set. A late report about a delta that a full copy has already superseded costs one redundant write of current data, which I accept. Deposits need no special treatment: map.depositsChanged writes "dep" for every explored area, and each of those areas gets its own remembered key.

The signatures of SaveRemoteChanged and ClearChanged stay as they are, so the code that calls them with a dictionary and a map, or with a map alone, keeps compiling. Key names and encodings don't move either, so the server receives the same shapes. The failure path of the send still has to call the new method. I also assume that path runs on the same thread as the saves, which should be checked when it is wired up, because the set takes no lock.

A test should build a delta with trains and one area's tiles changed, report it, and expect both keys in the next delta and in no delta after that. It should change the tiles between the report and the next delta and expect the new content. Two planets, 2 and 12, should show that clearing one leaves the other's keys alone, and a run with no report should produce only what the flags ask for.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// Clears changed flags in base objects. Normally after saving.
+        /// Also forgets the parts requeued for the map's planet.
         /// </summary>
         public static void ClearChanged(Map map)
         {
@@ -99,6 +100,8 @@
             map.depositsChanged = false;
             map.transfer.transfersChanged = false;
             map.trainsChanged = false;
+            string path = RemotePath(map);
+            requeuedKeys.RemoveWhere(key => key.StartsWith(path, StringComparison.Ordinal));
             foreach (var area in map.idAreas)
             {
                 area.Value.ClearChanged();
@@ -106,7 +109,46 @@
         }
 
         /// <summary>
-        /// Saves to dictionary objects only the changes.
+        /// Delta keys, such as "2.trf" or "2.ars.5.tls", that the next delta writes whatever the
+        /// changed flags say.
+        /// </summary>
+        private static readonly HashSet<string> requeuedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Call with a dictionary filled by SaveRemoteChanged when it could not be delivered. The
+        /// next delta for the map writes the same parts again, with their content at that time.
+        /// </summary>
+        public static void RequeueRemoteChanged(Dictionary<string, object> data, Map map)
+        {
+            if (data == null || map == null)
+                return;
+            string path = RemotePath(map);
+            foreach (string key in data.Keys)
+            {
+                // "ver" and "lvr" have no planet prefix and are written on every call anyway.
+                if (key.StartsWith(path, StringComparison.Ordinal))
+                    requeuedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Start of every delta key that belongs to the map's planet, e.g. "2." for planet 2.
+        /// </summary>
+        private static string RemotePath(Map map)
+        {
+            return (int)map.planet + ".";
+        }
+
+        /// <summary>
+        /// True if a delta has to write the part: it changed, or an undelivered delta held it.
+        /// </summary>
+        private static bool IsDue(bool changed, string key)
+        {
+            return changed || requeuedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Saves to dictionary objects only the changes and the requeued parts.
         /// base.changed
         /// </summary>
         public static void SaveRemoteChanged(Dictionary<string, object> data, Map map)
@@ -117,9 +159,9 @@
             {
                 // Keys carry the planet number and a dot, e.g. planet 2 gives "2.mpd", and areas
                 // nest further as "2.ars.<id>.tls" in SerializeAreaChanged.
-                string _pathStart = (int)map.planet + ".";
+                string _pathStart = RemotePath(map);
                 object objs;
-                if (map.staticChanged)
+                if (IsDue(map.staticChanged, _pathStart + "mpd"))
                 {
                     map.Serialize(SerializeType.Static, out objs);
                     AddField(data, _pathStart + "mpd", objs);
@@ -130,12 +172,12 @@
                 map.Serialize(SerializeType.Dynamic, out objs);
                 AddFieldEncoded(data, _pathStart + "map", objs);
 
-                if (map.transfer.transfersChanged)
+                if (IsDue(map.transfer.transfersChanged, _pathStart + "trf"))
                 {
                     map.transfer.Serialize(SerializeType.Static, out objs);
                     AddField(data, _pathStart + "trf", objs);
                 }
-                if (map.trainsChanged)
+                if (IsDue(map.trainsChanged, _pathStart + "trn"))
                     AddFieldEncoded(data, _pathStart + "trn", SerializeTrains(map));
                 AddFieldEncoded(data, _pathStart + "stg", SerializeStorages(map));
                 foreach (var area in map.idAreas)
@@ -149,9 +191,9 @@
                 // "lvr".
                 AddField(data, "ver", VERSION.VER);
                 AddField(data, "lvr", VER);
-                // Map flags are cleared only after every part is written. An exception skips this,
-                // is logged and is not rethrown, so the map-level flags stay set for the next
-                // call.
+                // Map flags and requeued parts are cleared only after every part is written. An
+                // exception skips this, is logged and is not rethrown, so the map-level flags and
+                // the requeued parts stay set for the next call.
                 ClearChanged(map);
             }
             catch (Exception e)
@@ -161,7 +203,7 @@
         }
 
         /// <summary>
-        /// Writes one explored area's changed parts. Deposits follow the map-wide depositsChanged
+        /// Writes one explored area's changed or requeued parts. Deposits follow the map-wide depositsChanged
         /// flag, so one deposit change writes "dep" for every explored area. The area clears its
         /// own flags here, and an exception is logged and rethrown to SaveRemoteChanged.
         /// </summary>
@@ -170,21 +212,21 @@
             try
             {
                 string _pathStart = mapId + "ars." + area.id + ".";
-                if (area.areasChanged)
+                if (IsDue(area.areasChanged, _pathStart + "ara"))
                 {
                     object objs;
                     area.Serialize(SerializeType.Static, out objs);
                     AddField(data, _pathStart + "ara", objs);
                 }
-                if (area.tilesChanged)
+                if (IsDue(area.tilesChanged, _pathStart + "tls"))
                     AddFieldEncoded(data, _pathStart + "tls", SerializeTiles(area, SerializeType.Static));
-                if (map.depositsChanged)
+                if (IsDue(map.depositsChanged, _pathStart + "dep"))
                     AddFieldEncoded(data, _pathStart + "dep", SerializeTiles(area, SerializeType.Dynamic));
-                if (area.tracksChanged)
+                if (IsDue(area.tracksChanged, _pathStart + "trs"))
                     AddFieldEncoded(data, _pathStart + "trs", SerializeTracks(area));
-                if (area.buildingsStaticChanged)
+                if (IsDue(area.buildingsStaticChanged, _pathStart + "bst"))
                     AddFieldEncoded(data, _pathStart + "bst", SerializeBuildings(area));
-                if (area.buildingsDynChanged)
+                if (IsDue(area.buildingsDynChanged, _pathStart + "bdy"))
                     AddFieldEncoded(data, _pathStart + "bdy", SerializeBuildingsDynamic(area));
                 area.ClearChanged();
             }
